The asteroid behaviour repeats itself in several places. Its per-frame movement is written out twice, once for the approach toward the player and once for the sink after Disappear, each with its own copy of the "advance attackLerp, clamp, lerp from origPos" steps. Starting a move is also written twice, and Awake looks up the model's VisibilityDetector twice. Any tweak to how the asteroid moves or spins has to be made in parallel copies, which is easy to get wrong. Please tidy this up without changing any timing, position, spin or flag that scene scripts and tests rely on.

Once the asteroid is Active, Update does two things each frame. It spins the model by applying three separate single-axis Quaternion.Euler rotations, each by Time.deltaTime times a speed of 15 or 180. Then it does one of two kinds of movement. While approaching, it adds Time.deltaTime / 7.0f to attackLerp, clamps it, bumps visibleAttackTime, and lerps transform.position from origPos toward PlayerController.playerPos. While disappearing, it adds Time.deltaTime / 10.0F, clamps, and lerps from origPos toward a point 50 units below the player's y. The two movement branches differ only in duration and target. Everything else is the same three-step pattern written out twice.

The same duplication shows up where a move begins. Disappear sets origPos to the current position and zeroes attackLerp. The activation branch of Asteroid_VisibilityChanged also sets origPos to the current position, but it leaves attackLerp alone. In Awake, asteroid.GetComponent<VisibilityDetector>() is called once to subscribe AsteroidModel_VisibilityChanged and called again a few lines later to fill asteroidVisible. Both calls return the same component, so the second lookup is just noise.

I want each of these ideas to exist once. The plan has three parts. First, a small BeginMove that records origPos and resets attackLerp. Second, a MoveToward(target, duration) that advances attackLerp by Time.deltaTime / duration, clamps it, and places the transform at that fraction of the way from origPos to the target. Third, a Spin(degreesPerSecond) that holds the three rotation steps. Update then reads as "spin, then approach or sink", and each branch keeps only what is actually specific to it: the target, the duration and, for the approach, the visibleAttackTime counter.

I considered folding the three rotations into one Quaternion.Euler(step, step, step). That looks tempting, but it is not equivalent. Euler applies its axes in a fixed internal order, and the current code multiplies X, then Y, then Z as separate local rotations, so the orientation would drift differently frame by frame. Spin therefore keeps the three multiplications exactly as they are and only computes the step once. That is a pure simplification.

For MoveToward, the one arithmetic question is whether Mathf.Clamp01(attackLerp + Time.deltaTime / duration) equals "attackLerp += …; attackLerp = Mathf.Clamp01(attackLerp);". It does, because it is the same sum clamped once. I pass 7.0f and 10.0f, the same literals as today. Take a frame with Time.deltaTime of 0.02 and attackLerp of 0. The approach gives 0.02 / 7 ≈ 0.002857 under both the present and the new lines, and the sink gives 0.002. Near the end of a sink, attackLerp of 0.999 plus 0.002 is 1.001, which clamps to 1 either way. The position then lands exactly on the target, so the caller's "while attackLerp < 1.0f" loop ends on the same frame as now.

Making activation call BeginMove means it also sets attackLerp to 0, which it does not do today. I checked whether that can change anything. attackLerp only grows inside Update under if(Active), and Active becomes true only in that activation branch, which runs at most once because it tests !Active. So before activation attackLerp is either still at its initial value or was just zeroed by an early Disappear. In every case it is already 0 when activation runs, and resetting it there is a no-op. The behaviour stays identical, and the two start points now share one definition.

The order inside the approach branch changes slightly. visibleAttackTime is now incremented before attackLerp advances instead of after. The two are independent: neither reads the other within the frame, and the model-visibility callback that compares visibleAttackTime against 1.5f fires from the detector, not from inside this block. So the swap has no effect. I keep the existing comment about 7 seconds and 3.5 seconds giving 0.5, because it still describes what the call with 7.0f does. I add a one-line note on the sink branch so its 10-second duration and 50-unit drop are stated next to the call.

In Awake I fetch the model's detector once into asteroidVisible and subscribe through that field. The Visibility field and its subscription stay as they are. I deliberately do not change transform.Find("Visibility").gameObject.SetActive(false) in the activation branch to use the Visibility field. Visibility is public, so a scene script or test could reassign it, and the Find call pins the behaviour to the actual child. The Burn lookup in AsteroidModel_VisibilityChanged also stays a lazy Find. Caching it in Awake would change when a missing or late-added child is noticed, and that is outside the purpose here.

Nothing public changes. Active, Deactivated, MoonActive and attackLerp keep their names, types and private setters, and Disappear, Unblock, Visibility and moonMaterial are untouched. The new helpers are private to the class (default access, like the existing callbacks), so scene scripts that poll attackLerp and tests that check Deactivated, the Burn child and the moon material keep getting exactly what they get today. The speed passed to Spin is still Deactivated?15:180. That int conditional converts implicitly to the float parameter, so the degrees per second are unchanged.

There are a few edge cases. If Disappear is called before the asteroid is ever seen, BeginMove records the pre-activation position and zeroes attackLerp. Activation then records the position again, just as it overwrites origPos today. If Disappear is called mid-approach, BeginMove restarts the lerp from wherever the asteroid stopped, again as today. Because the approach branch requires !DisappearActive, the two MoveToward calls can never both run in the same frame, so attackLerp is never advanced twice.

A test should pin down that nothing moved. After Disappear, stepping frames until attackLerp reaches 1 should leave the asteroid at origPos's x and z with y equal to the player's y minus 50. Stepping the approach for a known total time while the model is visible should give attackLerp equal to that time divided by 7, clamped to 1. A test that the rotation after one frame at speed 180 matches the product of the three single-axis rotations would guard Spin against a well-meant future "simplification" into a single Euler call.

The result is a shorter Update in which the approach and the sink are visibly the same operation with different parameters. A future change, such as a different easing for attackLerp, then has one place to go.

@@ -42,17 +42,16 @@
 
 	public void Disappear(){
 		DisappearActive=true;
-		origPos = transform.position;
-		attackLerp=0;
+		BeginMove();
 	}  
 
     void Awake ()
     {
         asteroid = transform.Find("Asteroid");
-		asteroid.GetComponent<VisibilityDetector> ().VisibilityChanged += AsteroidModel_VisibilityChanged;
+		asteroidVisible = asteroid.GetComponent<VisibilityDetector>();
+		asteroidVisible.VisibilityChanged += AsteroidModel_VisibilityChanged;
 		Visibility = transform.Find("Visibility").GetComponent<VisibilityDetector>();
 		Visibility.VisibilityChanged	+= Asteroid_VisibilityChanged;
-		asteroidVisible = asteroid.GetComponent<VisibilityDetector>();
     }
 
 	public Material moonMaterial;
@@ -78,7 +77,7 @@
 		// enables every child, and then turns the Visibility trigger off.
 		if(visible && !Active && Unblock)
 		{
-			origPos = transform.position;
+			BeginMove();
 			Active=true;
 			for (int i = 0; i < transform.GetChildCount(); i++) {
 				transform.GetChild(i).gameObject.SetActive(true);
@@ -87,29 +86,48 @@
 		}
 	}
 	
+	// Starts a new move from where the asteroid stands now; both the approach and the sink
+	// measure attackLerp from origPos.
+	void BeginMove()
+	{
+		origPos = transform.position;
+		attackLerp=0;
+	}
+
+	// Advances attackLerp so that a full move from origPos takes duration seconds, then places
+	// the asteroid at that fraction of the way to target.
+	void MoveToward(Vector3 target, float duration)
+	{
+		attackLerp = Mathf.Clamp01(attackLerp + Time.deltaTime / duration);
+		transform.position = Vector3.Lerp(origPos, target, attackLerp);
+	}
+
+	// Turns the model about its local x, then y, then z axis by the same step each frame.
+	void Spin(float degreesPerSecond)
+	{
+		float step = Time.deltaTime*degreesPerSecond;
+		asteroid.localRotation *= Quaternion.Euler(new Vector3(step,0,0));
+		asteroid.localRotation *= Quaternion.Euler(new Vector3(0,step,0));
+		asteroid.localRotation *= Quaternion.Euler(new Vector3(0,0,step));
+	}
+
     void Update ()
     {
 		if(Active)
 		{
-			float speed=Deactivated?15:180;
-			asteroid.localRotation *= Quaternion.Euler(new Vector3(Time.deltaTime*speed,0,0));
-			asteroid.localRotation *= Quaternion.Euler(new Vector3(0,Time.deltaTime*speed,0));
-			asteroid.localRotation *= Quaternion.Euler(new Vector3(0,0,Time.deltaTime*speed));
+			Spin(Deactivated?15:180);
 			if(!Deactivated && !DisappearActive && asteroidVisible.Visible)
 			{
 				// A full approach takes 7 seconds, so 3.5 seconds in view gives attackLerp 0.5,
 				// halfway to the player's current position; progress pauses while the model is out
 				// of view.
-				attackLerp += Time.deltaTime / 7.0f;
-		    	attackLerp = Mathf.Clamp01(attackLerp);
 				visibleAttackTime+=Time.deltaTime;
-				transform.position = Vector3.Lerp(origPos, PlayerController.playerPos, attackLerp);
+				MoveToward(PlayerController.playerPos, 7.0f);
 			}
 			if(DisappearActive)
 			{
-				attackLerp += Time.deltaTime / 10.0F;
-		    	attackLerp = Mathf.Clamp01(attackLerp);
-				transform.position = Vector3.Lerp(origPos, new Vector3(origPos.x,PlayerController.playerTrans.position.y-50,origPos.z), attackLerp);
+				// The sink takes 10 seconds and heads for a point 50 units below the player's height.
+				MoveToward(new Vector3(origPos.x,PlayerController.playerTrans.position.y-50,origPos.z), 10.0f);
 			}
 		}
     }
